The photo-list tests leave gaps. The thumbnail test says each row gets its own rounded picture, but it loads only one photo, so a picture shared between rows would pass. The drop test covers only a dropped folder. It never looks at which row arrived or whether the empty-list panel steps aside. Clearing is tried with one row, and the re-added photo is never inspected. Dropping several files at once, and running with thumbnails turned off, are not covered at all. The tests should pin down each of these behaviours so that regressions in the list show up.

The test class drives the photo list through a small App harness. It loads paths with Load(count, ...), clicks buttons by name, raises drag events on controls, and reads cells and labels back on the window's thread. Four cases exist today. Folder adding checks sorting and de-duplication. A folder dropped on the empty-list panel fills the list. Clearing empties the list. With thumbnails on, a rounded picture appears. Each case stops short of what its own name or comment claims, and that is the weakness I want to close.

The clearest gap is in WithThumbnailsOnEachRowGetsItsOwnRoundedPicture. The name promises a picture per row, but the test calls app.Load(1, app.Photo("a.jpg")) and then waits only on app.Grid[1, 0]. Suppose the list built one bitmap and handed the same instance to every row. Or suppose it filled only the first row. The test would still pass. I want two photos, a wait until column 1 of both rows holds a 34 by 34 Image, and Assert.NotSame on the two bitmaps. With a.jpg and b.jpg, the present test reads only row 0 and says nothing about row 1. The new test fails unless row 1 has its own image of the right size. Both pictures must also have a transparent top-left pixel, because the rounding has to hold for every row and not only the first. The writer/window thread check stays. writer keeps the thread of the last ColumnChanged, so with two rows it still proves the last write happened on the window's thread.

I wait on both rows in a single app.Wait predicate using Enumerable.Range(0, 2).All(...). Two consecutive waits would also work, but one predicate keeps the polling in one place and matches how the existing wait is written. System.Linq is already imported, so no new using is needed. I read the two bitmaps with app.On, as the current test does. I keep the alpha checks as two separate Assert.Equal(0, ...) calls, because A is a byte and the existing single-value comparison already compiles that way.

The thumbnail column has a flip side. The current test asserts Columns[1].Visible only when ShowThumbNail is true. Nothing checks that the column is hidden when the setting is off. I add a small case that builds the App with ShowThumbNail = false explicitly, so it does not depend on the default. It loads one photo, asserts Columns[1].Visible is false, and checks that the row still shows "a.jpg" in column 2. I deliberately do not assert that the hidden cell never receives an image. I don't know whether the list skips producing thumbnails or just hides them. A negative check taken at one instant against asynchronous work would also be flaky.

In the folder test, row 0 is checked in full but row 1 only by name. The comment claims b.jpg is taken once even though it is named twice, by itself and through its folder. A second b row would be caught only if Load(2, ...) happens to fail on an extra row, which probably depends on how the harness counts. I add the same full-row check for row 1: checked, path b, its length, empty new size, "WAITING", path b again. I also add an explicit Assert.Equal(2, ...) on Grid.Rows.Count, so the "once" claim is stated by the test itself.

The drop test checks three things: that DragEnter sets Copy, that one row arrives, and the message label text. It does not check that the row is the photo in the dropped folder, or that the empty-list panel hides afterwards. The folder test asserts the panel hides after Load, so the drop path should behave the same. I keep the path returned by app.Photo("a.jpg") and assert cells 2, 3 and 7 of row 0 as "a.jpg", that path and "WAITING". I also assert panel.Visible is false.

Dropping a folder is only one way a user drops. Dragging several photos straight from a file manager is at least as common, and no test covers a FileDrop with several file paths. I add a case that creates b.jpg and sub/a.jpg and drops them as new[] { b, a }, deliberately out of order. It raises the same enter and drop events on the panel and waits for two rows. Then it expects a in row 0 and b in row 1, both "WAITING", and the panel hidden. Under the present tests nothing is said about the order of the rows in that case. Under the new one, the path in column 3 of row 0 must equal a even though a was named second. That pins the sorting by file name for drops as well as for Load. The drop handler probably feeds the same adding routine as Load, which is why the sort claim carries over. The test will say so if it does not.

I leave the message label out of the new drop test. The label texts the existing tests compare are opaque literals tied to particular inputs. I have no grounded value for a two-file drop, so guessing one would make the test assert something I cannot justify.

The clearing test loads one photo, clicks clearButton, and then checks that the count is 0 and the panel is visible. Clearing a single row is the easiest case. A clear that removed only the first or the selected row would pass it. I load two photos, a.jpg and b.jpg, before clearing, so the zero-count assertion means all rows went. The closing Load(1, photo) currently proves only that the photo can be added again. I want it to come back as a clean row: name "a.jpg", its path, no new size (DBNull.Value in column 5), status "WAITING", exactly one row, and the panel hidden again. That catches state leaking from cleared rows into re-added ones, for example a stale de-duplication set or a leftover status.

Loading two photos in the clearing test changes which files exist in the temporary folder. Each App has its own folder, and the later Load names the photo path directly, so b.jpg staying on disk does not affect the reloaded list.

Finally, the header comment lists what the class exercises. It mentions a drop on the empty-list panel and thumbnails shown. I update it to name the drop of a folder or of several files and thumbnails shown or hidden, so it stays true. No existing assertion is removed or loosened. The folder test, drop test and clearing test keep every check they have and gain more. The thumbnail test keeps the visibility, size, transparency and thread checks, now applied to two rows instead of one.

@@ -1,8 +1,8 @@
 /*
  * Checks how the photo list fills and empties. Each test builds an App with its own photo folder,
  * drives the window through Load, Click and Raise, and reads cells and labels back on the window's
- * thread. The list is filled from paths and folders, from a drop on the empty-list panel, again
- * after clearing, and with thumbnails shown.
+ * thread. The list is filled from paths and folders, from a drop of a folder or of several files
+ * on the empty-list panel, again after clearing, and with thumbnails shown or hidden.
  */
 using System;
 using System.Data;
@@ -38,6 +38,10 @@
                 // stays empty because no run has set a new size, 7 holds the waiting status and 8
                 // the path again.
                 Assert.Equal(new object[] { true, a, new FileInfo(a).Length, DBNull.Value, "WAITING", a }, new[] { 0, 3, 4, 5, 7, 8 }.Select(c => app.Cell(0, c)));
+                // Row 1 holds b.jpg once, even though it was named twice, and no third row
+                // appears for it.
+                Assert.Equal(new object[] { true, b, new FileInfo(b).Length, DBNull.Value, "WAITING", b }, new[] { 0, 3, 4, 5, 7, 8 }.Select(c => app.Cell(1, c)));
+                Assert.Equal(2, app.On(() => app.Grid.Rows.Count));
                 Assert.Equal("29284", app.Text("messageLabel"));
                 Assert.False(app.On(() => app.Get<Control>("emptyPanel").Visible));
             }
@@ -48,7 +52,7 @@
         {
             using (App app = new App())
             {
-                app.Photo("a.jpg");
+                string photo = app.Photo("a.jpg");
                 Control panel = app.Get<Control>("emptyPanel");
                 DataObject data = new DataObject(DataFormats.FileDrop, new[] { app.Folder });
                 DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
@@ -61,6 +65,32 @@
                 Assert.Equal(DragDropEffects.Copy, enter.Effect);
                 app.Wait(() => app.Grid.Rows.Count == 1);
                 Assert.Equal("19294", app.Text("messageLabel"));
+                // The row is the photo from the dropped folder, and the panel has stepped aside.
+                Assert.Equal(new object[] { "a.jpg", photo, "WAITING" }, new[] { 2, 3, 7 }.Select(c => app.Cell(0, c)));
+                Assert.False(app.On(() => panel.Visible));
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesDroppedTogetherAreAddedSortedByName()
+        {
+            using (App app = new App())
+            {
+                string b = app.Photo("b.jpg");
+                string a = app.Photo("sub/a.jpg");
+                Control panel = app.Get<Control>("emptyPanel");
+                // The files are named one by one, not through their folder, and out of order.
+                DataObject data = new DataObject(DataFormats.FileDrop, new[] { b, a });
+                DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+
+                app.Raise(panel, "OnDragEnter", enter);
+                app.Raise(panel, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+
+                Assert.Equal(DragDropEffects.Copy, enter.Effect);
+                app.Wait(() => app.Grid.Rows.Count == 2);
+                Assert.Equal(new object[] { a, b }, new[] { app.Cell(0, 3), app.Cell(1, 3) });
+                Assert.Equal(new object[] { "WAITING", "WAITING" }, new[] { app.Cell(0, 7), app.Cell(1, 7) });
+                Assert.False(app.On(() => panel.Visible));
             }
         }
 
@@ -70,14 +100,20 @@
             using (App app = new App())
             {
                 string photo = app.Photo("a.jpg");
-                app.Load(1, photo);
+                string other = app.Photo("b.jpg");
+                // Two rows, so clearing has to remove more than the first or the selected one.
+                app.Load(2, photo, other);
 
                 app.Click("clearButton");
 
                 Assert.Equal(0, app.On(() => app.Grid.Rows.Count));
                 Assert.True(app.On(() => app.Get<Control>("emptyPanel").Visible));
-                // The same photo can be added again.
+                // The same photo can be added again, and it comes back as a fresh row that
+                // waits to be run, with nothing left over from the rows that were cleared.
                 app.Load(1, photo);
+                Assert.Equal(1, app.On(() => app.Grid.Rows.Count));
+                Assert.Equal(new object[] { "a.jpg", photo, DBNull.Value, "WAITING" }, new[] { 2, 3, 5, 7 }.Select(c => app.Cell(0, c)));
+                Assert.False(app.On(() => app.Get<Control>("emptyPanel").Visible));
             }
         }
 
@@ -90,18 +126,34 @@
                 // the thread of the last write.
                 int window = app.On(() => Thread.CurrentThread.ManagedThreadId), writer = 0;
                 app.Get<DataTable>("fileTable").ColumnChanged += (sender, e) => writer = Thread.CurrentThread.ManagedThreadId;
+                app.Load(2, app.Photo("a.jpg"), app.Photo("b.jpg"));
+
+                Assert.True(app.On(() => app.Grid.Columns[1].Visible));
+                // The thumbnails only appear some time after loading, so the test polls until
+                // column 1 of both rows holds a 34 by 34 Image.
+                app.Wait(() => Enumerable.Range(0, 2).All(r => app.Grid[1, r].Value is Image && ((Image)app.Grid[1, r].Value).Size == new Size(34, 34)));
+                Bitmap first = app.On(() => (Bitmap)app.Grid[1, 0].Value), second = app.On(() => (Bitmap)app.Grid[1, 1].Value);
+                // Each row has a picture of its own rather than one shared between rows.
+                Assert.NotSame(first, second);
+                // A fully transparent top-left pixel (alpha 0) on each shows that the corners
+                // are cut away.
+                Assert.Equal(0, app.On(() => first.GetPixel(0, 0).A));
+                Assert.Equal(0, app.On(() => second.GetPixel(0, 0).A));
+                // The pictures go into the bound rows on the window's thread.
+                Assert.Equal(window, writer);
+            }
+        }
+
+        [Fact]
+        public void WithThumbnailsOffTheThumbnailColumnStaysHidden()
+        {
+            using (App app = new App(new Config { ShowThumbNail = false }))
+            {
                 app.Load(1, app.Photo("a.jpg"));
 
-                Assert.True(app.On(() => app.Grid.Columns[1].Visible));
-                // The thumbnail only appears some time after loading, so the test polls until
-                // column 1 holds a 34 by 34 Image.
-                app.Wait(() => app.Grid[1, 0].Value is Image && ((Image)app.Grid[1, 0].Value).Size == new Size(34, 34));
-                Bitmap thumbnail = app.On(() => (Bitmap)app.Grid[1, 0].Value);
-                // A fully transparent top-left pixel (alpha 0) shows that the corners are cut
-                // away.
-                Assert.Equal(0, app.On(() => thumbnail.GetPixel(0, 0).A));
-                // The picture goes into the bound row on the window's thread.
-                Assert.Equal(window, writer);
+                // The row is listed as usual, but column 1 is not shown.
+                Assert.Equal("a.jpg", app.Cell(0, 2));
+                Assert.False(app.On(() => app.Grid.Columns[1].Visible));
             }
         }
     }
